The radar evaluation model is only a bag of properties. Every chart that turns per-step results into a radar item has to work out the totals, the standard flag and the per-name details itself. Details start out null, and repeated names end up as separate entries unless each caller merges them by hand. I want the model itself to build a radar item for one dimension from a set of step records, and to merge details that share a name. Callers that assign properties directly today must keep working exactly as before.

The model file holds three kinds of records. There is the start-up record for the Unity side, with every field a string. There is the per-step record, `UnitySocketStepModel`, which carries `Dimension`, `Area`, `Score`, `FullScore`, `RadarValue` and a bool `IsStandard`. Then there are the two radar types, `RadarEvaluativeItem` and `RadarEvaluativeDetail`. The radar types are pure auto-property classes. `Details` on the item is documented as null until assigned, and `SumValue` on the detail is described only as being kept apart from `Value`. Nothing in the file says how a step record becomes part of a radar item.

The step record already has every field a radar item needs: a dimension to group by, a score and full score to sum, a radar value, and an area that works as a detail name. The link between them is left to each view model. I know the safety chart builds details by hand: it sets `dm.Name` from `detail.Name` and both `dm.Value` and `dm.SumValue` from the same `detail.Value`, then calls `n.Details.Add(dm)`. The tool chart builds items in a `.Select(g => new RadarEvaluativeItem` over a grouping. So the grouping, summing and detail building probably exist in more than one place, each with its own idea of when a detail counts as standard and what `SumValue` means.

I want two capabilities on the model, since both describe what a radar item is rather than how a chart draws it. The first is a merge operation. Adding a named value to an item either creates a new detail or folds the value into the detail already there under that name. The second is a static builder. It takes a dimension and a sequence of step records and returns a filled-in item for that dimension.

For the merge, the behaviour belongs on `RadarEvaluativeDetail` itself, as `Accumulate(double value, bool isStandard)`. It adds the value to `SumValue`, leaves `Value` untouched and keeps `IsStandard` true only while every contribution is standard. This makes the current hand-written convention official. A fresh detail starts with `Value` and `SumValue` equal, which is exactly what the safety chart does today, and later contributions grow only the sum. `AddDetail(name, value, isStandard)` on the item creates the list when `Details` is null. It looks for a detail with the same `Name` using `FirstOrDefault`, and either appends a new detail or calls `Accumulate`. It returns the detail so a caller can set more on it. Matching names with `==` means two null names merge with each other, which is the sensible reading for steps that have no area.

I considered initialising `Details` in a property initialiser. That would be simpler, but it changes what a plain `new RadarEvaluativeItem()` looks like. Code that checks `Details == null` to decide whether anything was collected would quietly change behaviour. So the property keeps its default, and only `AddDetail` and the builder create the list. The comment on `Details` currently says nothing initialises it. That becomes false, so I rewrite it to say the list stays null on plain construction and is created by the new members.

For the builder, `FromSteps(string dimension, IEnumerable<UnitySocketStepModel> steps)` filters to steps whose `Dimension` equals the argument, skipping null entries, and materialises them once. It then sets `Dimension` and `Name` to the dimension, `Count` to the number of matching steps, and sums `Score`, `FullScore` and `RadarValue`. `IsStandard` is true only when there is at least one step and every step is standard. That guard matters because `All` over an empty sequence returns true. Without it, a dimension with no steps would show up as fully standard, which is the wrong default for an evaluation. Each matching step then goes through `AddDetail` under its `Area`, with its `RadarValue` and its own `IsStandard`. A null `steps` argument throws `ArgumentNullException`, which fits a static factory and needs only `System`, already imported. The filtering and summing need `System.Linq`, so that import comes in too.

I thought about grouping all steps into a list of items in one call, which is what the tool chart's `Select` over groups suggests. A single-dimension builder is the smaller, clearer unit, though. A caller that wants every dimension can take the distinct `Dimension` values and call it once for each. Which dimensions appear, and in what order, stays a chart decision, and the model does not force one.

`Count` needs care. In the safety chart, `n.Count` is set from `w[item.Name] / wp`, which looks like a computed ratio rather than a step count. In the builder, `Count` is plainly the number of steps that went in. Because the property stays settable, a chart with a different meaning can overwrite it after building. I say this in the builder's doc comment so nobody assumes the two meanings agree. `EvaluativeType`, `Index`, `Description` and `Handle` are left unset, since nothing in a step record maps onto them cleanly.

I also add `GetScoreRate()`, which returns `Score / FullScore`, or 0 when `FullScore` is not positive. The division guard is the one thing every caller turning a radar item into a percentage has to remember. Putting it on the model removes a likely divide-by-zero, or an infinity, for items built from steps whose full scores are all zero.

Here is a concrete case. Take two steps in dimension "A", both with `Area` "X". The first has `Score` 2, `FullScore` 5, `RadarValue` 0.4 and `IsStandard` true. The second has `Score` 1, `FullScore` 5, `RadarValue` 0.3 and `IsStandard` false. Today there is no way in the model to combine them, and a caller that adds a detail per step ends up with two entries named "X". With the builder, the item has `Count` 2, `Score` 3, `FullScore` 10, `RadarValue` 0.7 (subject to normal double rounding) and `IsStandard` false. `Details` holds a single entry "X" with `Value` 0.4, `SumValue` 0.7 and `IsStandard` false. `GetScoreRate()` gives 0.3.

A second case is calling the builder with dimension "B" on that same list. Nothing matches, so `Count` is 0, all three sums are 0 and `IsStandard` is false because of the emptiness guard. `Details` is an empty list rather than null, and `GetScoreRate()` returns 0 instead of dividing by zero.

Compatibility holds. No property is renamed, retyped or given a new default. The existing usages keep compiling and behave as they do now: object initialisers on `RadarEvaluativeItem`, direct sets of `Name`, `Value` and `SumValue` followed by `Details.Add`, and the field copy from `UnitySocketStepModel` into the result step model. The new members are methods, not properties, so any JSON serialisation of these types produces the same shape as before. The start-up record and the step record are not touched. The note on the step record about needing a conversion is still accurate, since the new builder is one such conversion going in a different direction.

Tests should pin down a few things. Merging by name must keep `Value` at the first contribution and sum into `SumValue`. A single non-standard contribution must make both the detail and the item non-standard. Steps from other dimensions and null entries must be ignored. The empty case must give `IsStandard` false with an empty, non-null `Details`. `GetScoreRate()` must return 0 when `FullScore` is 0. One more test should check that `AddDetail` on an item whose `Details` is null creates the list, and that a second call with the same name leaves exactly one entry.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace veldaza.DallaVel.TrainingCenter.Model
 {
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// One named value inside a radar item, with its own standard flag and a SumValue kept apart
-    /// from Value.
+    /// from Value. Value holds the first contribution for the name; every further contribution
+    /// merged through Accumulate is added to SumValue only.
     /// </summary>
     public class RadarEvaluativeDetail
     {
@@ -102,7 +104,23 @@
         public double Value { get; set; }
         public bool IsStandard { get; set; }
         public double SumValue { get; set; }
-    }
+
+        /// <summary>
+        /// Folds a further contribution for the same name into this detail: the value is added to
+        /// SumValue, Value is left as it is, and the detail stays standard only if every
+        /// contribution was standard.
+        /// </summary>
+        public void Accumulate(double value, bool isStandard)
+        {
+            SumValue += value;
+            IsStandard = IsStandard && isStandard;
+        }
+    }
+
+    /// <summary>
+    /// One radar entry for a dimension. It can be filled property by property, or built from the
+    /// step records of a dimension with FromSteps.
+    /// </summary>
     public class RadarEvaluativeItem
     {
         public int Count { get; set; }
@@ -120,9 +138,80 @@
         public double RadarValue { get; set; }
         public double Score { get; set; }
         /// <summary>
-        /// Null until assigned; nothing here initialises the list.
+        /// Null on plain construction; AddDetail and FromSteps create the list when needed.
         /// </summary>
         public List<RadarEvaluativeDetail> Details { get; set; }
+
+        /// <summary>
+        /// Adds a named value to Details, creating the list if needed. A name already present is
+        /// merged into the existing detail instead of producing a second entry.
+        /// </summary>
+        public RadarEvaluativeDetail AddDetail(string name, double value, bool isStandard)
+        {
+            if (Details == null)
+            {
+                Details = new List<RadarEvaluativeDetail>();
+            }
+            RadarEvaluativeDetail detail = Details.FirstOrDefault(d => d.Name == name);
+            if (detail == null)
+            {
+                detail = new RadarEvaluativeDetail
+                {
+                    Name = name,
+                    Value = value,
+                    IsStandard = isStandard,
+                    SumValue = value
+                };
+                Details.Add(detail);
+            }
+            else
+            {
+                detail.Accumulate(value, isStandard);
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Score as a share of FullScore, or 0 when FullScore is not positive.
+        /// </summary>
+        public double GetScoreRate()
+        {
+            return FullScore > 0 ? Score / FullScore : 0;
+        }
+
+        /// <summary>
+        /// Builds one radar item for a dimension from the step records that belong to it. Score,
+        /// FullScore and RadarValue are summed, Count is the number of matching steps (callers with
+        /// another meaning for Count may overwrite it), the item is standard only if it has steps
+        /// and all of them are standard, and each step adds its RadarValue to the detail named
+        /// after its Area.
+        /// </summary>
+        public static RadarEvaluativeItem FromSteps(string dimension, IEnumerable<UnitySocketStepModel> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+            List<UnitySocketStepModel> matching = steps
+                .Where(s => s != null && s.Dimension == dimension)
+                .ToList();
+            RadarEvaluativeItem item = new RadarEvaluativeItem
+            {
+                Dimension = dimension,
+                Name = dimension,
+                Count = matching.Count,
+                Score = matching.Sum(s => s.Score),
+                FullScore = matching.Sum(s => s.FullScore),
+                RadarValue = matching.Sum(s => s.RadarValue),
+                IsStandard = matching.Count > 0 && matching.All(s => s.IsStandard),
+                Details = new List<RadarEvaluativeDetail>()
+            };
+            foreach (UnitySocketStepModel step in matching)
+            {
+                item.AddDetail(step.Area, step.RadarValue, step.IsStandard);
+            }
+            return item;
+        }
     }
         
 }
